On the HPD/5V chart for the HDMI source and sink sides, each of the six traces can only be shown or hidden on its own. Someone who wants to look at just the sink has to untick three source traces one at a time, and tick them all again afterwards.

We want the three source traces and the three sink traces to be switchable as a group each. Each group should also report whether all, none or only some of its traces are shown, and stay correct when a single trace is toggled. Individual switches must keep working as they do now.

The six tick flags on this chart are fully independent. Each property, such as IsHdmiInVoltageChecked or IsHdmiOutHpdChecked, reads its own backing field and stores through SetProperty, and that is all it does. Nothing ties the three HdmiIn flags together, or the three HdmiOut flags, although the naming splits them cleanly into two sides of three traces.

That split matters for how the chart gets used. The source side and the sink side answer different questions: what arrives from the source, and what the attached sink does. Looking at one side without the other is an ordinary thing to want, and today it takes three separate writes to hide a side and three more to bring it back. A view can only offer six boxes, because there is no single value for it to bind a group box to.

So I want one property per side that can be both read and written. I name them IsHdmiInChecked and IsHdmiOutChecked, which follows the HdmiIn and HdmiOut prefixes of the existing members, and give each a title string, since every series already carries its own title property for its label.

The type needs some thought. A plain bool cannot describe a side with two traces shown and one hidden; it would have to claim either all or none, and both are wrong. A nullable bool fits: true when all three are ticked, false when none is, null when the side is mixed. It is also the natural shape for a check box with an indeterminate look, and the file already uses null for a reading that has no value to show.

I derive that state from the three flags rather than store it. A stored group flag would be a second copy of the same information, and every individual toggle would have to keep it right. With a computed getter there is nothing to fall out of step; the only duty left is to tell bound views when the answer may have changed. Both sides need the same three-way rule, so it goes into one private static helper, CombineChecked, instead of being written out twice.

The duty to notify is why all six individual setters change. If IsHdmiInHpdChecked only stored its own value, a group box bound to IsHdmiInChecked would keep saying all shown after HPD had been unticked. Each setter therefore raises the group property of its side after SetProperty. This is the pattern the readings follow, where the setter stores the value and then raises the matching DisplayValue. I raise it unconditionally, as they do, instead of leaning on a return value from SetProperty that this class never uses. A repeated notification costs a view one re-read.

Writing the group goes through the individual properties, not the backing fields. That way each of the three boxes is notified through the same path as when a user clicks it, and the header comment's statement that the flags change only through their own setters stays true. Writing the fields directly would need a hand-kept list of notifications for the same result.

Take a side whose three flags are all true. Today, hiding it means setting IsHdmiInVoltageChecked, IsHdmiInHpdChecked and IsHdmiInRxSenseChecked to false, one after another. With the group property, assigning false to IsHdmiInChecked does all three. The group is announced after each step, and a listener reading it each time gets null, then null, then false. The passing mixed values are accurate at the moment they are read, and the last announcement comes after the last flag is stored, so the settled value is right. I considered a suppression flag to announce only once, but it adds state to save two cheap notifications.

Now take the source side with only HPD unticked, so the flags are true, false, true. Today no property expresses that. IsHdmiInChecked gives null. Assigning true ticks HPD and leaves the other two as they were, after which the group reads true. Assigning false unticks voltage and RxSense, and the group reads false. Throughout, the sink flags and IsHdmiOutChecked are untouched, because a source setter never writes or announces anything on the sink side.

Assigning null is the one awkward input. The type allows it, and a check box set to cycle through three states may well send it, but it is not an instruction: it does not say which traces should be visible. Treating it as false would hide traces nobody asked to hide, and throwing would punish a harmless click. I leave the flags alone and raise the group property, so that whatever sent the null can read back the real state. For a side with everything shown, that is true.

I also weighed a single switch for the whole chart. It would not help with the case that hurts, which is isolating one side, and with two group switches the whole chart is two actions away. A pair of show and hide methods would do the writing part but could not report the current state, so the view would still have nothing for its box to reflect. The two-way property covers both halves.

Compatibility is simple. The monitoring view model creates this chart with itself as the only argument and exposes it through a property with a private setter, and none of that is affected. The individual flags keep their names, their type and their getters, and each setter still stores exactly what it is given. What an existing listener can notice is one extra property-changed event, carrying a group name, each time a flag is set. A handler that switches on property names should ignore a name it does not know, though that still has to be checked for anything that reacts to every event.

The view has to bind the two new properties and titles before a user sees any difference; that markup probably lives in a separate file and is its own piece of work. What a group box sends when it is clicked in the mixed state also depends on the control, and it is worth trying there. Here I only need both true and false to have a clear meaning from any starting state. The header comment gets a sentence on the groups, because it describes how the flags change and a reader would otherwise miss the second way in.

Tests should pin down the three-way result for each side: all ticked gives true, none gives false, and each single unticked trace gives null. They should assign true and false from a mixed state and check all three flags as well as the other side's, and assign null and check that no flag moves. One more should subscribe to property changes, toggle each individual flag and expect the group name of that side and not the other, since a setter wired to the wrong side is the likeliest slip in six near-identical places.

@@ -5,7 +5,9 @@
  * readings through its property setter. Each setter stores the value via SetProperty and then
  * raises a change notification for the matching DisplayValue string, so bound text refreshes
  * together with the raw value. The six Checked flags are separate from the readings and change
- * only through their own setters.
+ * only through their own setters. IsHdmiInChecked and IsHdmiOutChecked combine the three flags of
+ * one side into a single tick state and, when set, pass the value on to those three setters; they
+ * store nothing themselves, so each flag setter also raises the group property of its side.
  */
 using System;
 using ValUE.Business.Monitoring;
@@ -72,7 +74,13 @@
         public bool IsHdmiInVoltageChecked
         {
             get { return _hdmiInVoltageChecked; }
-            set { SetProperty(ref _hdmiInVoltageChecked, value); }
+            set
+            {
+                // IsHdmiInChecked is computed from the three source flags, so its change has to be
+                // raised by hand, just like the display texts.
+                SetProperty(ref _hdmiInVoltageChecked, value);
+                RaisePropertyChanged(nameof(IsHdmiInChecked));
+            }
         }
 
         public double? HdmiInHpd
@@ -92,7 +100,11 @@
         public bool IsHdmiInHpdChecked
         {
             get { return _hdmiInHpdChecked; }
-            set { SetProperty(ref _hdmiInHpdChecked, value); }
+            set
+            {
+                SetProperty(ref _hdmiInHpdChecked, value);
+                RaisePropertyChanged(nameof(IsHdmiInChecked));
+            }
         }
 
         public double? HdmiInRxSense
@@ -112,7 +124,11 @@
         public bool IsHdmiInRxSenseChecked
         {
             get { return _hdmiInRxSenseChecked; }
-            set { SetProperty(ref _hdmiInRxSenseChecked, value); }
+            set
+            {
+                SetProperty(ref _hdmiInRxSenseChecked, value);
+                RaisePropertyChanged(nameof(IsHdmiInChecked));
+            }
         }
 
         // Sink
@@ -135,7 +151,12 @@
         public bool IsHdmiOutVoltageChecked
         {
             get { return _hdmiOutVoltageChecked; }
-            set { SetProperty(ref _hdmiOutVoltageChecked, value); }
+            set
+            {
+                // The sink flags feed IsHdmiOutChecked in the same way.
+                SetProperty(ref _hdmiOutVoltageChecked, value);
+                RaisePropertyChanged(nameof(IsHdmiOutChecked));
+            }
         }
 
         public double? HdmiOutHpd
@@ -156,7 +177,11 @@
         public bool IsHdmiOutHpdChecked
         {
             get { return _hdmiOutHpdChecked; }
-            set { SetProperty(ref _hdmiOutHpdChecked, value); }
+            set
+            {
+                SetProperty(ref _hdmiOutHpdChecked, value);
+                RaisePropertyChanged(nameof(IsHdmiOutChecked));
+            }
         }
 
         public double? HdmiOutRxSense
@@ -177,7 +202,84 @@
         public bool IsHdmiOutRxSenseChecked
         {
             get { return _hdmiOutRxSenseChecked; }
-            set { SetProperty(ref _hdmiOutRxSenseChecked, value); }
+            set
+            {
+                SetProperty(ref _hdmiOutRxSenseChecked, value);
+                RaisePropertyChanged(nameof(IsHdmiOutChecked));
+            }
+        }
+
+        // Groups
+
+        /// <summary>
+        /// Combined tick state of the three source traces: true when all of them are shown, false
+        /// when none is, null when only some are. Setting true or false ticks or unticks all three.
+        /// </summary>
+        public bool? IsHdmiInChecked
+        {
+            get
+            {
+                return CombineChecked(
+                    IsHdmiInVoltageChecked,
+                    IsHdmiInHpdChecked,
+                    IsHdmiInRxSenseChecked);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // A mixed state does not say which traces to show, so the flags stay as they
+                    // are and the view is only told to read the real state again.
+                    RaisePropertyChanged(nameof(IsHdmiInChecked));
+                    return;
+                }
+
+                // Going through the property setters keeps the three single check boxes in step.
+                IsHdmiInVoltageChecked = value.Value;
+                IsHdmiInHpdChecked = value.Value;
+                IsHdmiInRxSenseChecked = value.Value;
+            }
+        }
+        public string HdmiInTitle { get { return "All Source Signals"; } }
+
+        /// <summary>
+        /// Combined tick state of the three sink traces, with the same meaning of true, false and
+        /// null as IsHdmiInChecked.
+        /// </summary>
+        public bool? IsHdmiOutChecked
+        {
+            get
+            {
+                return CombineChecked(
+                    IsHdmiOutVoltageChecked,
+                    IsHdmiOutHpdChecked,
+                    IsHdmiOutRxSenseChecked);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    RaisePropertyChanged(nameof(IsHdmiOutChecked));
+                    return;
+                }
+
+                IsHdmiOutVoltageChecked = value.Value;
+                IsHdmiOutHpdChecked = value.Value;
+                IsHdmiOutRxSenseChecked = value.Value;
+            }
+        }
+        public string HdmiOutTitle { get { return "All Sink Signals"; } }
+
+        private static bool? CombineChecked(bool voltage, bool hpd, bool rxSense)
+        {
+            if (voltage && hpd && rxSense)
+                return true;
+
+            // At least one trace is hidden here, so any ticked one makes the group mixed.
+            if (voltage || hpd || rxSense)
+                return null;
+
+            return false;
         }
 
 
